The quantity arrows on the cooking card can disagree with the counter. When a new food is put on the card, the counter goes back to 1 but the arrows keep their state from the previous food, so a player who left the last recipe at 99 sees a left arrow that leads nowhere and no right arrow. An arrow hidden at a limit also still gets its press effect, and HideArrow does nothing at all. The arrows should always match the quantity shown, arrows hidden on purpose should stay hidden when the food changes, and HideArrow should hide both.

The counter has three pieces of state that must agree: the number in cookQty, the text in cookQtyTxt, and which of leftArrow and rightArrow is active. SetCookingQty and ResetCooking each update all three. The place where a new food is put on the card updates only two: it sets cookQty to 1 and writes "1" into the text, then refreshes the ingredient usage. Nothing there touches the arrows, so they keep whatever the previous food left behind.

Take a player who raises the quantity to 99 and then gets another recipe on the card. SetCookingQty has made leftArrow active, since 99 > 1, and rightArrow inactive, since 99 < 99 is false. Setting the new food brings the counter back to 1 and leaves both arrows as they are. The card then offers a way down from 1, which the clamp refuses, and no sign that the quantity can go up. With the new lines the same sequence ends with leftArrow inactive and rightArrow active, which is right for 1.

The milder case is more ordinary. From a quantity of 5 both arrows are active, and after the food changes they both still are, although 1 is the lowest value. Here only the left arrow is wrong, and it is easy to miss on screen because the right one looks fine. The new lines switch the left arrow off there too.

CookingUI does call ResetCooking in several forms besides Set, so it is possible that some paths correct the arrows right afterwards. I don't want the card to depend on that. Whoever changes the quantity should leave the arrows consistent, and the code that assigns a food does change the quantity.

The tempting fix is to copy the two SetActive lines into that spot. That would break something else: ResetCooking(true) switches both arrows off deliberately, and CookingUI uses that form. If a food is then assigned while the arrows are meant to be hidden, an unconditional refresh would bring the right arrow back. So the refresh there has to respect arrows that are hidden on purpose.

I considered a boolean field that remembers the hidden state, but it would need a starting value, and I would have to guess whether the arrows start active in the scene. The arrows themselves already carry the answer. The quantity is held between 1 and 99, and no value in that range is both at the minimum and at the maximum, so a refresh always leaves at least one arrow active. Both being inactive can therefore only mean they were hidden as a pair, or start out that way, and in either case leaving them alone is correct. isArrowHidden expresses exactly that. It reads activeSelf rather than activeInHierarchy, so a parent that happens to be switched off does not look like a deliberate hide.

The rule for which arrow is visible is written out twice today, once in SetCookingQty and once in the else branch of ResetCooking, and a third copy is how this kind of drift starts. I put it in RefreshArrow and have all three places use it. The limits 1 and 99 then appear in the clamp and in the visibility rule, so I name them MIN_COOK_QTY and MAX_COOK_QTY. The isArrowHidden reasoning relies on both using the same bounds, which makes the shared names worth having.

SetCookingQty has a second mismatch. It sets the arrow visibility first and only afterwards calls Press on the arrow that matches the direction. Going from 98 to 99, rightArrow is switched off and then pressed. At 1 with a step of -1, the clamp holds the value at 1, leftArrow is off, and it is pressed as well. The comment there says the call is for the arrow's animator, and triggering an animator on an inactive object is useless at best; at worst a pressed state probably lingers until the arrow comes back.

PressArrow only forwards to Press when the arrow is active. From 50 to 51 both arrows stay active and rightArrow is pressed as before. From 98 to 99 the press is skipped, because the arrow has just gone. I thought about pressing before refreshing the visibility, but that would start an effect on an object that disappears in the same call. It remains to be checked whether Press also plays a sound; if so, the step onto a limit becomes silent, and that would be worth deciding separately.

HideArrow is a public method with an empty body, while the code that actually hides the arrows sits inside ResetCooking. I move those two calls into HideArrow and let ResetCooking(true) go through it. Callers of ResetCooking get the same arrows as before in both forms, and HideArrow finally does what its name promises. It leaves the quantity alone, so it can be used without resetting the counter.

One existing behaviour I keep on purpose: SetCookingQty makes arrows visible again even when they had been hidden, because it refreshes them unconditionally today. A quantity change means the player is at the counter, so that seems reasonable, and altering it could affect how CookingUI moves between its steps. The quantity clamp, the text and the ingredient refresh also keep their results.

A test should go to 99, assign another food, and expect the text "1" with only the right arrow active. It should repeat that after ResetCooking(true) and expect both arrows to stay inactive, then step by 1 and expect both to be active at 2. The boundaries deserve their own cases: 98 to 99 must not press the right arrow, and -1 at quantity 1 must not press the left one. Finally, HideArrow at a quantity such as 5 should switch both arrows off and leave the counter at 5.

@@ -12,6 +12,8 @@
 	private ItemEnum.ItemID foodID;
 
 	// UI untuk counter
+	private const int MIN_COOK_QTY = 1;
+	private const int MAX_COOK_QTY = 99;
 	private int cookQty;
     [SerializeField] private TextMeshProUGUI cookQtyTxt;
     [SerializeField] private GameObject cookQtyContainer;
@@ -67,8 +69,14 @@
 			}
 		}
 
-		cookQty = 1;
-		cookQtyTxt.text = "1";
+		// Counter kembali ke awal, jadi arrow harus ikut disesuaikan.
+		// Arrow yang sedang disembunyikan tetap disembunyikan.
+		cookQty = MIN_COOK_QTY;
+		cookQtyTxt.text = cookQty.ToString();
+		if (!isArrowHidden)
+		{
+			RefreshArrow();
+		}
 
 		UpdateIngredientsUsage();
 	}
@@ -87,6 +95,30 @@
 		}
 	}
 
+	private bool isArrowHidden
+	{
+		get
+		{
+			// cookQty selalu di dalam batas, jadi RefreshArrow selalu menampilkan minimal satu arrow.
+			// Kalau dua-duanya tidak aktif, berarti arrow memang sedang disembunyikan.
+			return !leftArrow.gameObject.activeSelf && !rightArrow.gameObject.activeSelf;
+		}
+	}
+
+	private void RefreshArrow()
+	{
+		// Arrow hanya tampil ke arah yang masih bisa dipilih oleh counter.
+		leftArrow.gameObject.SetActive(cookQty > MIN_COOK_QTY);
+		rightArrow.gameObject.SetActive(cookQty < MAX_COOK_QTY);
+	}
+
+	private void PressArrow(ChemistPageButton _arrow)
+	{
+		// Arrow yang sudah tidak tampil tidak perlu menjalankan efek tekan.
+		if (!_arrow.gameObject.activeSelf) { return; }
+		_arrow.Press();
+	}
+
 	public override void ChemistLayoutUpdate()
 	{
 		base.ChemistLayoutUpdate();
@@ -98,20 +130,19 @@
 	{
 		// Method untuk mengatur quantity counter.
 		cookQty += _x;
-		// Di batasi dari 1 - 99
-		if (cookQty < 1) { cookQty = 1; }
-		if (cookQty > 99) { cookQty = 99; }
-		leftArrow.gameObject.SetActive(cookQty > 1);
-		rightArrow.gameObject.SetActive(cookQty < 99);
-
-		// Side effect untuk memanggil animator arrow
-		if(_x > 0)
-		{
-			rightArrow.Press();
+		// Di batasi dari MIN_COOK_QTY - MAX_COOK_QTY
+		if (cookQty < MIN_COOK_QTY) { cookQty = MIN_COOK_QTY; }
+		if (cookQty > MAX_COOK_QTY) { cookQty = MAX_COOK_QTY; }
+		RefreshArrow();
+
+		// Side effect untuk memanggil animator arrow, hanya kalau arrow nya masih tampil
+		if (_x > 0)
+		{
+			PressArrow(rightArrow);
 		}
 		if (_x < 0)
 		{
-			leftArrow.Press();
+			PressArrow(leftArrow);
 		}
 
 		// Refresh the counter text and ingredient usage.
@@ -121,7 +152,9 @@
 
 	public void HideArrow()
 	{
-
+		// Sembunyikan kedua arrow, berapa pun isi counter nya.
+		leftArrow.gameObject.SetActive(false);
+		rightArrow.gameObject.SetActive(false);
 	}
 
 	public void StartCooking()
@@ -131,17 +164,15 @@
 
 	public void ResetCooking(bool _hideArrow = false)
 	{
-		cookQty = 1;
+		cookQty = MIN_COOK_QTY;
 		cookQtyTxt.text = cookQty.ToString();
 		if (_hideArrow)
 		{
-			leftArrow.gameObject.SetActive(false);
-			rightArrow.gameObject.SetActive(false);
+			HideArrow();
 		}
 		else
 		{
-			leftArrow.gameObject.SetActive(cookQty > 1);
-			rightArrow.gameObject.SetActive(cookQty < 99);
+			RefreshArrow();
 		}
 		cookingInfoObj.SetActive(true);
 		UpdateIngredientsUsage();
